EaseOfMovementIndicator always plots one fixed calculation. Ease of movement has several accepted definitions, which differ in how volume is scaled and whether the result is smoothed, and an application that needs another one has no direct way to use it. Let calling code supply its own calculation when it creates the indicator, and have clones of that indicator use the same calculation. Indicators created as they are today, or with null as the calculation, must keep the built-in one. If the supplied code yields no calculation, the indicator should fail with a clear error. Document the option on the class.

Today the `CalculationStrategy` getter has a single statement: it returns a new `CalculationStrategies.EaseOfMovementIndicatorStrategy`. Nothing on the instance influences that choice, so every EaseOfMovementIndicator computes its values the same way. That is a real limit for this indicator, because its formula is not universally agreed. Charting packages divide volume by different constants, and some smooth the raw value with a moving average while others plot it directly.

Subclassing looks like a way out, since `CalculationStrategy` is a protected override, but it has a trap. `CreateCloneInstance` returns a plain `new EaseOfMovementIndicator()`. A subclass that overrides only the calculation therefore gets a clone of the base type, and that clone goes back to the built-in formula. The author has to know to override both members, and the mistake shows up only as different numbers in the cloned series. The option therefore has to cover both members together.

I will add a constructor that takes a `Func<IndicatorCalculationStrategy>` and keeps it in a private readonly field. I prefer a factory to a finished strategy object because the getter currently builds a new object on every read. A factory lets that pattern continue, and an indicator and its clone do not end up sharing one strategy instance unless the caller chooses to return the same one. `IndicatorCalculationStrategy` is already the type of a protected member on a public class, so using it in a public constructor exposes nothing new.

The other candidate is a settable dependency property, which would also work from XAML. The difficulty is that changing it on a live series has to trigger a recalculation, and that machinery probably belongs to the base class and would have to be checked first. Fixing the choice at construction avoids a property that can be set without the plot following it. The cost is that the option is available from code only, which I accept for a small addition.

In the getter, a null field means the built-in calculation. This handles the parameterless constructor, and it also covers a timing detail: C# runs the base constructor before the body of the derived one. If a base constructor reads `CalculationStrategy`, the field is still null at that moment, so the read gets the built-in strategy instead of a null reference failure. I don't know that any base constructor does so, but the fallback makes it harmless. It also lets `CreateCloneInstance` pass the field on without a branch.

A factory that returns null is a different case, because the caller asked for a custom calculation and did not deliver one. Falling back silently would plot the wrong formula, and returning null would probably fail somewhere far from the cause. I will throw an `InvalidOperationException` from the getter with a message that names the indicator, and the constructor documentation will state that the function must not return null.

Take `new EaseOfMovementIndicator()`: the getter gives an `EaseOfMovementIndicatorStrategy` under the present code and still does afterwards, for the original and its clone. Now take a caller with its own `ScaledStrategy` who writes `new EaseOfMovementIndicator( () => new ScaledStrategy() )`. At present that does not compile. With the new constructor, each read of `CalculationStrategy` returns a new `ScaledStrategy`, and the clone does the same because it receives the same function. Passing null explicitly behaves like the parameterless form.

The rest of the program registers description metadata under the string "EaseOfMovementIndicator", so the class name must stay, and the parameterless constructor must stay for anything that creates the indicator by type. A test should derive a small class that exposes the protected members, then pin down four things: the default strategy type, the custom strategy on the original, the custom strategy on the result of `CreateCloneInstance`, and the exception when the function returns null. The class remarks also need a paragraph pointing to the new constructor, since the option is otherwise easy to miss.

@@ -15,6 +15,9 @@
     /// <dt><b>Plot(s)</b></dt>
     ///     <dd><b>Ease Of Movement: </b>Date vs. EaseOfMovement</dd>
     /// </dl>
+    /// <para>Definitions of this indicator differ, for example in how volume is scaled or whether the result is smoothed.
+    /// A built-in calculation is used by default; a different one can be supplied through
+    /// <see cref="EaseOfMovementIndicator.EaseOfMovementIndicator(Func{IndicatorCalculationStrategy})"/>.</para>
     /// </remarks>
     public class EaseOfMovementIndicator : StrategyBasedIndicator
     {
@@ -26,7 +29,8 @@
 
         protected override Series CreateCloneInstance()
         {
-            return new EaseOfMovementIndicator();
+            // the clone has to plot the same calculation as this instance
+            return new EaseOfMovementIndicator( _strategyFactory );
         }
 
         #endregion // Methods
@@ -39,7 +43,18 @@
         {
             get
             {
-                return new CalculationStrategies.EaseOfMovementIndicatorStrategy();
+                if ( _strategyFactory == null )
+                {
+                    return new CalculationStrategies.EaseOfMovementIndicatorStrategy();
+                }
+
+                IndicatorCalculationStrategy strategy = _strategyFactory();
+                if ( strategy == null )
+                {
+                    throw new InvalidOperationException( "The strategy factory of the EaseOfMovementIndicator returned null." );
+                }
+
+                return strategy;
             }
         }
 
@@ -67,6 +82,13 @@
 
         #region EaseOfMovementIndicator
 
+        #region Member Variables
+
+        // null means that the built-in ease of movement calculation is used
+        private readonly Func<IndicatorCalculationStrategy> _strategyFactory;
+
+        #endregion // Member Variables
+
         #region Constructors
 
         /// <summary>
@@ -77,6 +99,19 @@
         {
         }
 
+        /// <summary>
+        /// Initializes an instance of <see cref="EaseOfMovementIndicator">EaseOfMovementIndicator</see> which uses the supplied calculation.
+        /// </summary>
+        /// <param name="strategyFactory">
+        /// A function that creates the strategy used to calculate the ease of movement values, or null to use the built-in calculation.
+        /// It is called each time the strategy is needed, is also used by clones of this indicator, and must not return null.
+        /// </param>
+        public EaseOfMovementIndicator( Func<IndicatorCalculationStrategy> strategyFactory )
+            : base()
+        {
+            _strategyFactory = strategyFactory;
+        }
+
         #endregion // Constructors
 
         #endregion // EaseOfMovementIndicator
